When the viewer page fails to load, for example because the local host mapping cannot serve it, the embedded pane stays blank. The only trace is a line in the extension log, so the user sees an empty window with no explanation. The pane should show a short in-place notice with the failure status, much like the notice for missing assets. Cancelled navigations should not show it.

Today `HandleNavigationCompletedAsync` has two outcomes. A successful navigation logs the source and, with diagnostics on, takes a DOM snapshot. A failed one only logs "Embedded viewer navigation failed with status '…' for '…'." and returns. Nothing reaches the pane, so it keeps the plain background colour. The request stored in `_pendingRequest` is never sent, because the page that would post the ready message never ran. The user is left with a blank tool window.

The file already shows a fallback when index.html is missing: it calls `_webView.NavigateToString` with a small fixed HTML notice. I want the same approach for failed navigations, so the failure branch switches to the main thread and navigates to a string notice. The notice names `e.WebErrorStatus`, which is an enum value, so no HTML encoding is needed. I keep the existing log line as it is, and the notice is added after it. A message box is the other approach the file suggests, but it is modal and could also appear for reloads started from the context menu. An in-pane notice stays where the viewer would have been.

`NavigateToString` raises `NavigationCompleted` as well, so the handler has to recognise its own notice. Otherwise a failing notice would replace itself over and over. I add a private flag. It is set just before the notice is requested, and it is read and cleared at the very top of the handler. That top part runs synchronously in the event callback on the UI thread, before any await, so the read happens in the same order as the navigations complete. If the completed navigation was the notice and it failed, the handler only logs. If the notice succeeded, the normal success path runs. I also skip the notice for `CoreWebView2WebErrorStatus.OperationCanceled`, because a cancelled navigation is usually replaced by a newer one, and drawing a notice over it would hide the page that follows. I update the method's summary so it mentions the notice.

Two examples show the difference. A navigation to the index page that ends with `ConnectionAborted` today gives one log line and a blank pane. Under the new code it gives the same log line, followed by a notice reading "Pygmy viewer failed to load." with the status `ConnectionAborted`. A navigation that ends with `OperationCanceled` gives only the log line, both today and afterwards. If the notice navigation itself fails, the flag is set, so only the log line appears and no second notice is attempted.

A test should check three things: a non-cancelled failure leads to exactly one string navigation, a cancelled failure leads to none, and a failure of the notice does not navigate again. The bridge script probably runs in the notice document too. The notice has no application markup, so it should not post the ready message, and the stored request stays unsent until a real page reports ready. That still has to be checked against the bridge script.

@@ -63,6 +63,11 @@
         /// again.
         /// </summary>
         private Task? _initializationTask;
+        /// <summary>
+        /// Set just before the navigation failure notice is shown, so the navigation result for the
+        /// notice itself never triggers another notice.
+        /// </summary>
+        private bool _navigationFailureNoticePending;
         private int _snapshotSequence;
 
         /// <summary>
@@ -278,10 +283,15 @@
 
         /// <summary>
         /// Logs the outcome of each navigation, including the fallback notice. With diagnostics on,
-        /// a successful navigation also captures a DOM snapshot tagged navigation-complete.
+        /// a successful navigation also captures a DOM snapshot tagged navigation-complete. A failed
+        /// navigation that was not cancelled and was not the failure notice itself replaces the
+        /// blank pane with a notice naming the error status.
         /// </summary>
         private async Task HandleNavigationCompletedAsync(CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Read before any await, while still inside the event callback on the UI thread.
+            var isFailureNotice = _navigationFailureNoticePending;
+            _navigationFailureNoticePending = false;
             if (e.IsSuccess)
             {
                 _log?.Invoke($"Embedded viewer navigation completed: '{_webView.Source}'.");
@@ -295,6 +305,17 @@
             }
 
             _log?.Invoke($"Embedded viewer navigation failed with status '{e.WebErrorStatus}' for '{_webView.Source}'.");
+
+            // A cancelled navigation is usually replaced by a newer one, and a failed notice is not
+            // retried, so neither shows a notice.
+            if (isFailureNotice || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            _navigationFailureNoticePending = true;
+            _webView.NavigateToString($"<html><body><h2>Pygmy viewer failed to load.</h2><p>Navigation ended with status <code>{e.WebErrorStatus}</code>. See the extension log for details.</p></body></html>");
         }
 
         private void CoreWebView2OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
